The time series alarm tests only cover half of the alarm lifecycle. Each threshold operator is tested for raising an alarm but never for ending one. That means an off-by-one on the ending side, such as a Greater alarm surviving a sample exactly at 90, would go unnoticed. Several other behaviours are also untested:

- an alarm that ends and is raised again;
- an alarm raised in one batch of samples and ended in a later batch;
- a valid sample ending an alarm after invalid ones were ignored;
- one series ending its alarm while another series' alarm stays active.

The tests should cover these lifecycle cases without loosening any existing check.

The tests drive a threshold of 90 on the High alarm of a temperature series through `AddDataSamples` and inspect what `GetAll` returns. The first test raises at 10 minutes and ends at 30, but it only compares the alarm, `StartTime` and `EndTime.Value`. It never states that the sample is no longer active. If the end time were filled in while `IsActive` stayed true, that test would still pass. I add `Assert.False(sample.IsActive)` there, so both halves of the ended state are pinned down.

The operator theory feeds one sample, so it only says whether each operator raises. Ending is probably evaluated with the same operator, likely as the negation of the raising check. Still, nothing here proves that the boundary value ends the alarm the right way round. I add a second theory with a raising value and then a value on or next to 90. It asserts that the alarm starts at T0 and is active exactly when the second value still satisfies the operator:

- Greater: raise with 95; 90 must end the alarm, 91 must not.
- GreaterOrEqual: 89 ends it, 90 keeps it.
- Less: raise with 85; 90 ends it, 89 keeps it.
- LessOrEqual: 91 ends it, 90 keeps it.

These eight rows mirror the eight raising rows, so each strict/inclusive boundary is tested in both directions.

I considered widening the existing theory with extra parameters instead. That would change the meaning of its current rows and make the single-sample case harder to read. A separate theory keeps the raising cases exactly as they are.

No test currently sends a series above, below and above again. After an alarm ends, the next raising sample should open a fresh sample rather than reopen or overwrite the old one. With samples 95 at 0, 80 at 10, 95 at 20 and 80 at 30, the new test expects two entries in order: (T0, T0+10) and (T0+20, T0+30). The existing two-series test already compares `GetAll` in a fixed order, and start order is the natural reading of that. I compare `StartTime` with `EndTime.Value` as tuples, as the first test does, so the pair types are inferred from T0 whatever its exact type is.

Batches are the other missing case. Every test passes all its samples in one `AddDataSamples` call, yet in use samples arrive over time. I split the first test's data into two batches. After 80 at 0 and 95 at 10, there must be a single active sample. After the second batch, 97 at 20 and 85 at 30, there must still be only one sample, running from 10 to 30. Under correct behaviour, 97 in the second batch neither starts a duplicate nor resets the start time. A store that forgot the active alarm between calls would fail the `Assert.Single` or report a start of 20.

The invalid and missing samples test shows that the invalid 50 at 20 and the missing 50 at 30 leave the alarm active. It does not show that the alarm can still end afterwards. An implementation that locked up after an ignored sample would pass it. I append a valid 50 at 40 in a later call and assert that the single sample now ends at 40. The existing assertion stays as it is, before the new call, so nothing is loosened.

The interleaving test checks that Pressure's alarm starts at 5 minutes between Temperature's samples at 0 and 10. Temperature's 80 at 10 ends the High alarm, and nothing checks that this end is confined to its own series. I add an assertion that the activity flags come out as false then true, in the same order the test already relies on. I also extend the comment so it states this.

None of this touches production code or the `AlarmTestStore` helpers. I only use what the file already calls: `Sample` with its minutes and value, `T0.AddMinutes`, `GetAll`, `IsActive`, `StartTime`, `EndTime`, the `Operator` cast on `Conditions[0]`, and LINQ `Select`, which is already in use. No new import is needed. Every existing assertion is kept word for word, and the comments I touch are only extended to describe the new checks.

@@ -16,6 +16,32 @@
 
         var sample = Assert.Single(test.GetAll());
         Assert.Equal((test.High, T0.AddMinutes(10), T0.AddMinutes(30)), (sample.Alarm, sample.StartTime, sample.EndTime.Value));
+        Assert.False(sample.IsActive);
+    }
+
+    [Fact]
+    public void AlarmEnded_IsRaisedAgainAsANewSample()
+    {
+        // 95 raises at 0, 80 ends it at 10, and the next 95 starts a second sample at 20 that 80
+        // ends at 30.
+        test.Series.AddDataSamples(test.Store, Sample(0, 95), Sample(10, 80), Sample(20, 95), Sample(30, 80));
+
+        Assert.Equal(
+            new[] { (T0, T0.AddMinutes(10)), (T0.AddMinutes(20), T0.AddMinutes(30)) },
+            test.GetAll().Select(sample => (sample.StartTime, sample.EndTime.Value)));
+    }
+
+    [Fact]
+    public void AlarmRaisedInOneBatch_IsEndedByALaterBatch()
+    {
+        test.Series.AddDataSamples(test.Store, Sample(0, 80), Sample(10, 95));
+        Assert.True(Assert.Single(test.GetAll()).IsActive);
+
+        // 97 in the second batch keeps the alarm raised by the first, and 85 ends it at 30.
+        test.Series.AddDataSamples(test.Store, Sample(20, 97), Sample(30, 85));
+
+        var sample = Assert.Single(test.GetAll());
+        Assert.Equal((T0.AddMinutes(10), T0.AddMinutes(30)), (sample.StartTime, sample.EndTime.Value));
     }
 
     [Theory]
@@ -36,6 +62,27 @@
         test.Series.AddDataSamples(test.Store, Sample(0, value));
 
         Assert.Equal(raised, test.GetAll().Length == 1);
+    }
+
+    [Theory]
+    [InlineData(AlarmBasicOperator.Greater, 95, 90, true)]
+    [InlineData(AlarmBasicOperator.Greater, 95, 91, false)]
+    [InlineData(AlarmBasicOperator.GreaterOrEqual, 95, 89, true)]
+    [InlineData(AlarmBasicOperator.GreaterOrEqual, 95, 90, false)]
+    [InlineData(AlarmBasicOperator.Less, 85, 90, true)]
+    [InlineData(AlarmBasicOperator.Less, 85, 89, false)]
+    [InlineData(AlarmBasicOperator.LessOrEqual, 85, 91, true)]
+    [InlineData(AlarmBasicOperator.LessOrEqual, 85, 90, false)]
+    public void ThresholdCondition_EndsWhenItsOperatorNoLongerHolds(AlarmBasicOperator @operator, double raising, double value, bool ended)
+    {
+        ((ThresholdAlarmCondition)test.High.Conditions[0]).Operator = @operator;
+
+        // The first sample raises the alarm, and a second one on or next to the threshold of 90
+        // ends it only once the operator fails.
+        test.Series.AddDataSamples(test.Store, Sample(0, raising), Sample(10, value));
+
+        var sample = Assert.Single(test.GetAll());
+        Assert.Equal((T0, !ended), (sample.StartTime, sample.IsActive));
     }
 
     [Fact]
@@ -60,6 +107,10 @@
 
         var sample = Assert.Single(test.GetAll());
         Assert.Equal((T0.AddMinutes(10), true), (sample.StartTime, sample.IsActive));
+
+        // A valid 50 afterwards still ends the alarm.
+        test.Series.AddDataSamples(test.Store, Sample(40, 50));
+        Assert.Equal(T0.AddMinutes(40), Assert.Single(test.GetAll()).EndTime.Value);
     }
 
     [Fact]
@@ -70,9 +121,10 @@
 
         test.Series.AddDataSamples(test.Store, Sample(0, 95), Sample(10, 80));
         // Pressure's sample at 5 minutes falls between Temperature's at 0 and 10, and its alarm
-        // still starts.
+        // still starts, while Temperature's 80 at 10 ends only its own alarm.
         other.AddDataSamples(test.Store, Sample(5, 95));
 
         Assert.Equal(new IAlarm[] { test.High, (IAlarm)other.Alarms[0] }, test.GetAll().Select(sample => sample.Alarm));
+        Assert.Equal(new[] { false, true }, test.GetAll().Select(sample => sample.IsActive));
     }
 }
